The shared logger is not safe to use from several threads, and the server, file-transfer and unhandled-exception paths all log concurrently. Two callers appending to the log file at once can collide: the second append fails and the line is silently lost. An exception's chain of inner exceptions can have other threads' lines wedged between its levels. The time printed on the console, in the file and in the raised event can differ for one message. A subscriber removed mid-call can crash the caller. Logging should stay whole, ordered and consistent under concurrent use.

LogManager is a process-wide singleton. Every component reaches it through LogManager.Instance: file transfer, screen capture, hardware thumbprint checks, PSK handling and the AppDomain unhandled-exception handler. Several of these almost certainly run on different threads. Yet nothing in the class coordinates its callers. writeLog prints to the console and then calls File.AppendAllText on the configured path, with no synchronisation at all.

The first concrete failure is lost file lines. File.AppendAllText opens the file, writes and closes it. If two threads do this on the same path at the same moment, one open can fail with an IOException because the file is in use. writeLog wraps the append in a catch that swallows everything. That catch exists so a bad path cannot break the caller, but here it also hides a line that was simply dropped. The console still shows the line, so the two outputs disagree, and the file is the one people read afterwards.

The second failure is fragmented exception chains. LogException walks the InnerException chain and calls writeLog once per level. Each call prefixes one more space, so with a single inner exception the first entry starts "EXCEPTION: " and the second " EXCEPTION: ". Each of those calls is independent. Any other thread's LogString can land between the outer exception and its inner cause, which breaks the visual grouping the indentation is meant to give.

The third problem is timestamps. writeLog calls DateTime.Now once for the console line and again for the file line. The caller then calls DateTime.Now a third time when it builds the LogEventArgs. Near a second boundary, one message can show three different times. LogCodeLocation has the same issue with Environment.StackTrace: it captures the trace twice, so the written trace and the trace in the event come from two separate captures.

The fourth problem is the event raising. fireEvent and LogTelemetry both test the event field for null and then invoke the field again. If the last subscriber detaches on another thread between those two reads, the invocation throws a NullReferenceException into whoever was logging. That could be the unhandled-exception handler itself.

My fix has four parts. I add a private lock object to the instance and take it in writeLog around both the console output and the file append, so only one thread touches the file at a time. I change writeLog to take a timestamp and any number of entries. LogException can then gather its whole chain into one call, and all entries are written while the lock is held. Inside the lock I build the file text for all entries in a StringBuilder and do a single AppendAllText, rather than one append per entry. The callers capture DateTime.Now once and pass that same value to writeLog and to the LogEventArgs.

I considered locking inside LogException around the loop instead, with a reentrant lock taken again in writeLog. Monitor is reentrant, so it would work, but it spreads locking across several methods. Making writeLog the only place that touches output, with one entry point that accepts several lines, keeps the critical section in one spot.

I also considered a background queue with a dedicated writer thread. That would change when lines appear relative to the call. Some callers, such as the unhandled-exception path, may be about to tear the process down, and they need the line on disk before LogException returns. A synchronous lock keeps today's guarantee that the write has happened when the call returns.

Events are deliberately raised outside the lock. Subscribers can do anything, including logging again, which would re-enter LogManager. Holding _writeLock while invoking them would be reentrant on the same thread but could deadlock against another thread waiting inside a handler. For the null race I use the usual pattern: copy the delegate into a local, test the local, and invoke the local. Delegates are immutable, so the copy cannot become null after the test.

The output format does not change. Each entry is still printed as "[" + timestamp.ToString() + "] " + entry on the console, and the same text plus Environment.NewLine is appended to the file. The timestamp formatting is still the parameterless ToString, so the culture-dependent format stays as before. Take the call LogException("Sharing", new InvalidOperationException("outer failure", new IOException("inner cause"))). Today it writes "[t1] EXCEPTION: Sharing - outer failure" plus the trace, then "[t2]  EXCEPTION: Sharing - inner cause" plus the trace, and the event carries a third time t3. After the change, both entries carry the same t, appear back to back in the file, and the event's timestamp is t as well. A subscriber that builds message plus exception message still gets "Sharing:outer failure", because the event still carries the outer exception and the caller's Message.

There are some edge cases. When ex is null the loop in LogException produces no entries. Today that writes nothing and still fires the event. writeLog returns early for an empty entry list, so nothing is printed and no empty append is made, and the event is still raised with a null exception. LogString still skips writing null or empty messages and still raises the event with the original message, now stamped with the same time. A single string passed to the params parameter becomes a one-element array, so LogString and LogCodeLocation keep their one-line behaviour. One side effect is that timestamps are taken before the lock. Under contention, a line stamped slightly earlier can be written after one stamped later. I accept that, because the goal is that a message and its event share one time. Taking the time inside the lock would bring back the mismatch with the event.

The lock is an instance field with an initializer. The static _instance is created by calling the private constructor, and instance field initializers run before the constructor body. The lock therefore exists before any logging can happen. logFile is read only after construction, so reading it inside the lock needs nothing further. No public member changes signature. LogString, LogException in both forms, LogTelemetry, LogCodeLocation, Instance and both events stay as they are, and writeLog is private. I need System.Collections.Generic for the list of entries and System.Text for the StringBuilder. I also extend the header comment to describe the serialisation, so it keeps telling the truth about what the class guarantees.

A test should pin down several things. Many threads logging in parallel to a temporary log file must leave exactly one line per call, with none missing. An exception with an inner exception logged alongside a burst of LogString calls must appear as two adjacent lines sharing one timestamp. The timestamp in the raised event must equal the one printed for the line. Detaching a handler concurrently with logging must never throw. The existing single-threaded expectations stay as they are: "Room opened", "Sharing:outer failure", and telemetry "Share started=3".

@@ -4,10 +4,15 @@
  * subscribers. Telemetry calls raise their own event first and are then logged as ordinary
  * strings. Exceptions are written once per level of the inner-exception chain, each level indented
  * one more space. The log path is read once in the private constructor, and failures reading the
- * registry or appending to the file are swallowed so those steps don't throw.
+ * registry or appending to the file are swallowed so those steps don't throw. Output is serialized
+ * under a lock so concurrent callers neither drop file lines nor split an exception chain, and each
+ * message shares one timestamp between its console line, its file line and its event, which is
+ * raised outside the lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Intel.CFC.Utils
@@ -56,6 +61,11 @@
         // singleton instance.
         private static readonly LogManager _instance = new LogManager();
 
+        // Serializes console and file output. The singleton is shared by every thread in the
+        // process, and concurrent File.AppendAllText calls on the same path can fail with an
+        // IOException that writeLog swallows, silently dropping lines.
+        private readonly object _writeLock = new object();
+
         private LogManager()
         {
             try
@@ -78,9 +88,12 @@
 
         public void LogTelemetry(string strEvent, uint? count)
         {
-            if (OnLogTelemetryEvent != null)
+            // Copy the delegate first so a subscriber detaching on another thread cannot null it
+            // between the check and the call.
+            EventHandler<TelemetryEventArgs> handler = OnLogTelemetryEvent;
+            if (handler != null)
             {
-                OnLogTelemetryEvent(this, new TelemetryEventArgs(strEvent, count));
+                handler(this, new TelemetryEventArgs(strEvent, count));
             }
             // A count of 5 produces "Telemetry: X - 5", while a null count omits the suffix.
             LogString("Telemetry: " + strEvent + (count.HasValue ? " - " + count.ToString() : ""));
@@ -94,19 +107,23 @@
 
         public void LogString(string message)
         {
+            DateTime now = DateTime.Now;
             // Null or empty messages are not written but are still raised to OnLogEvent
             // subscribers.
             if (!String.IsNullOrEmpty(message))
             {
-                writeLog(message);
+                writeLog(now, message);
             }
-            fireEvent(new LogEventArgs(DateTime.Now, null, message));
+            fireEvent(new LogEventArgs(now, null, message));
         }
 
         public void LogCodeLocation()
         {
-            writeLog(Environment.StackTrace);
-            fireEvent(new LogEventArgs(DateTime.Now, null, Environment.StackTrace));
+            // Capture the trace and the time once so the written line and the event agree.
+            DateTime now = DateTime.Now;
+            string trace = Environment.StackTrace;
+            writeLog(now, trace);
+            fireEvent(new LogEventArgs(now, null, trace));
         }
 
         public void LogException(Exception ex)
@@ -116,41 +133,65 @@
 
         public void LogException(string Message, Exception ex)
         {
+            DateTime now = DateTime.Now;
             Exception exn = ex;
             string prefix = "";
+            List<string> entries = new List<string>();
             // For example, an exception with one inner exception writes two entries, the second
             // prefixed by one space. Only the outer exception and the caller's message go into the
             // single event.
             while (exn != null)
             {
-                writeLog(prefix + "EXCEPTION: "
+                entries.Add(prefix + "EXCEPTION: "
                     + (String.IsNullOrEmpty(Message) ? "" : Message)
                     + " - " + exn.Message + Environment.NewLine + exn.StackTrace);
                 exn = exn.InnerException;
                 prefix = prefix + " ";
             }
-            fireEvent(new LogEventArgs(DateTime.Now, ex, Message));
+            // The whole chain is written as one block so entries from other threads cannot land
+            // between an exception and its inner exceptions.
+            writeLog(now, entries.ToArray());
+            fireEvent(new LogEventArgs(now, ex, Message));
         }
 
-        private void writeLog(string str)
+        private void writeLog(DateTime timestamp, params string[] entries)
         {
-            Console.WriteLine("[" + DateTime.Now.ToString() + "] " + str);
-            if (!String.IsNullOrEmpty(logFile))
+            if (entries == null || entries.Length == 0)
             {
-                try
+                return;
+            }
+
+            // Every entry in one call shares the caller's timestamp, so the console line, the file
+            // line and the raised event all carry the same time.
+            string stamp = "[" + timestamp.ToString() + "] ";
+            lock (_writeLock)
+            {
+                StringBuilder fileText = new StringBuilder();
+                foreach (string str in entries)
                 {
-                    File.AppendAllText(logFile, "[" + DateTime.Now.ToString() + "] " + str + Environment.NewLine);
+                    Console.WriteLine(stamp + str);
+                    fileText.Append(stamp + str + Environment.NewLine);
                 }
-                catch (Exception)
-                { }
+                if (!String.IsNullOrEmpty(logFile))
+                {
+                    try
+                    {
+                        File.AppendAllText(logFile, fileText.ToString());
+                    }
+                    catch (Exception)
+                    { }
+                }
             }
         }
 
         private void fireEvent(LogEventArgs args)
         {
-            if (OnLogEvent != null)
+            // Raised outside the write lock so handlers that log again cannot deadlock, and via a
+            // local copy so a handler detaching on another thread cannot null it mid-call.
+            EventHandler<LogEventArgs> handler = OnLogEvent;
+            if (handler != null)
             {
-                OnLogEvent(this, args);
+                handler(this, args);
             }
         }
     }
